Each role-to-module mapping carries a StartTime and an EndTime, but the collection query hands back whatever the stored procedure returns, including mappings that have expired or not yet begun. Every caller has to compare the dates itself, and may do so differently. We want to be able to ask for only the mappings in effect at a chosen moment, and to ask the same question of one mapping already in hand. The start counts as inside the period, the end does not, and a missing date leaves that side open. The existing collection call must keep returning what it does today.

The mapping tables treat StartTime and EndTime as ordinary columns: EndTime goes into the insert list as a DateTime of size 21, next to CreatorID and Keyword, and nothing there gives the pair a meaning. The collection method passes a blank item and the caller's args to GetAllBySP and casts the result to a list. No line in it looks at either date, so a mapping that ended last year comes back on the same footing as one that applies today, unless the procedure itself filters.

That leaves the rule for being in effect to whoever receives the list. The rule is short but has real choices in it: whether the end moment still counts, and what an absent date means. If two callers answer differently, a role can appear to have a module in one place and not in another. This class already owns how the record is read and written, so the rule belongs here, stated once.

The obvious alternative is to put the moment into args and let the database filter. I do not want that, because the keys in that dictionary presumably have to match what the procedures accept, and both the Oracle package procedure and the unqualified one would need to change in step. Filtering the returned list works the same on either provider and touches no procedure. The cost is that all rows still travel to the application, which I accept for a table of role mappings that is probably modest in size.

I also keep the existing collection method exactly as it is and add a separately named one beside it. Administration code probably needs to see expired and future mappings in order to maintain them, so narrowing the current result would be wrong. E_CustomerRoleModuleInfoDBO derives from this class, and it simply inherits the additional methods. A distinct name, rather than an overload, also means anything that finds the present method by name still finds just one.

The test for one mapping becomes a public virtual method of its own, and the filtered collection calls it for each row. Someone who has already fetched a single entity can then ask the same question without running a query, and a derived class that needs a different rule overrides one method and has the list follow. The filtered method obtains its rows through the existing virtual collection method, so the provider choice and any override of that method still apply.

For the boundaries I take the start as included and the end as excluded. Suppose one mapping runs from 2024-01-01 to 2024-07-01 and a second starts on 2024-07-01 with no end, and the procedure returns both. The present method gives both whatever the date. With the new one, asking for 2024-06-30 gives only the first, and asking for midnight on 2024-07-01 gives only the second. If the end were included, both would hold at that shared instant.

Missing dates need care because the entity may declare these fields either as nullable or as plain DateTime, and that still has to be checked. I box each value before testing it: an unset nullable becomes null, fails the type test and leaves that side open. A plain DateTime that was never set holds DateTime.MinValue. For the start this needs nothing special, since no moment is earlier than it. For the end it would make every mapping look expired, so I treat MinValue there as no end at all.

The moment is a required argument and not the current time read inside the method. The caller knows whether its dates are local or universal, and DateTime comparison ignores that distinction, so the value passed in has to be on the same footing as what is stored. An explicit moment also lets a screen ask about a future date, and makes the rule testable without touching the clock.

Two smaller behaviours follow from filtering afterwards. The present cast lets a null result through as null, so the filtered method returns null in that case too instead of failing in the loop. The order of the rows is preserved, because the loop only skips entries. If a caller's args ask the procedure for one page of rows, a filtered page can come out shorter than requested; the comment on the method should say so.

The opening comment of the file says that each public method checks the connection and that dac must be assigned before any method runs. The in-memory test makes that untrue, so the wording has to be narrowed. Tests should pin the moment just before the start, the start itself, the moment just before the end, the end itself, each side unset, and an end of MinValue. For the list, a derived test class overriding the existing collection method can supply rows, and should check order, a null result and an empty outcome.

@@ -2,11 +2,12 @@
  * Maps one record type's fields to statement parameters and runs one stored procedure per
  * operation, on either Oracle or another database. The constructor fills three parallel mapping
  * tables, one per provider style. In each table, slot 0 is for insert, slot 1 for update and slot
- * 2 for get by key. Each public method builds or takes an entity, checks the live connection on
- * dac, and passes a provider-specific procedure name plus the entity to an inherited helper such
- * as GetByKey or InsertEntity. Oracle names are qualified by the PKG_E_CUSTOMERROLEMODULEINFO
- * package, while other connections use unqualified names, so dac must be assigned before any
- * method runs.
+ * 2 for get by key. Each method that reaches the database builds or takes an entity, checks the
+ * live connection on dac, and passes a provider-specific procedure name plus the entity to an
+ * inherited helper such as GetByKey or InsertEntity. Oracle names are qualified by the
+ * PKG_E_CUSTOMERROLEMODULEINFO package, while other connections use unqualified names, so dac
+ * must be assigned before any of those methods runs. Whether a mapping is in effect at a given
+ * moment is decided in memory from its StartTime and EndTime, without a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             SqlDBMapping[0].Add(new SqlDBMapping("Code", "Code", System.Data.SqlDbType.NVarChar, 128));
             SqlDBMapping[0].Add(new SqlDBMapping("CreateTime", "CreateTime", System.Data.SqlDbType.DateTime, 21));
             SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID", System.Data.SqlDbType.BigInt, 8));
+            // EndTime and StartTime bound the period in which the mapping is in effect. The rule
+            // for reading them is in IsE_CustomerRoleModuleInfoInEffect.
             SqlDBMapping[0].Add(new SqlDBMapping("EndTime", "EndTime", System.Data.SqlDbType.DateTime, 21));
             SqlDBMapping[0].Add(new SqlDBMapping("Keyword", "Keyword", System.Data.SqlDbType.NVarChar, 1024));
             // MappingID appears in the insert lists but in no update list, and the get lists hold
@@ -154,6 +157,27 @@
         }
 
         /// <summary>
+        /// Tells whether a mapping is in effect at the given moment. StartTime belongs to the
+        /// period and EndTime does not, so where one period ends as the next begins, only the
+        /// later one holds. A side without a date is open.
+        /// </summary>
+        public virtual bool IsE_CustomerRoleModuleInfoInEffect(E_CustomerRoleModuleInfoEntity item, DateTime asOf)
+        {
+            // Boxed first, so that an unset nullable date becomes null and fails the type test.
+            object startTime = item.StartTime;
+            object endTime = item.EndTime;
+
+            if (startTime is DateTime && asOf < (DateTime)startTime)
+                return false;
+
+            // MinValue is what an unset date holds when the field is not nullable.
+            if (endTime is DateTime && (DateTime)endTime != DateTime.MinValue && asOf >= (DateTime)endTime)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Same shape as the get by ID: only EntityID is set on the throwaway entity before it goes
         /// to RemoveByKey, and nothing is returned.
         /// </summary>
@@ -199,7 +223,8 @@
         /// <summary>
         /// The blank item goes along with args to GetAllBySP. The result is cast to
         /// List&lt;E_CustomerRoleModuleInfoEntity&gt;, which throws InvalidCastException for any
-        /// other type, while a null result passes the cast as null.
+        /// other type, while a null result passes the cast as null. StartTime and EndTime are not
+        /// looked at here; GetE_CustomerRoleModuleInfoCollectionAsOf does that.
         /// </summary>
         public virtual List<E_CustomerRoleModuleInfoEntity> GetE_CustomerRoleModuleInfoCollection(Dictionary<string, object> args)
         {
@@ -208,6 +233,26 @@
                 return (List<E_CustomerRoleModuleInfoEntity>)GetAllBySP("PKG_E_CUSTOMERROLEMODULEINFO.GETM_E_CUSTOMERROLEMODULEINFO", item, args);
             else
                 return (List<E_CustomerRoleModuleInfoEntity>)GetAllBySP("GetE_CustomerRoleModuleInfoCollection", item, args);
+        }
+
+        /// <summary>
+        /// Runs the collection query with the same args and keeps, in the same order, only the
+        /// mappings in effect at asOf. The filter runs after the query, so a page requested
+        /// through args can come back shorter. A null result stays null.
+        /// </summary>
+        public virtual List<E_CustomerRoleModuleInfoEntity> GetE_CustomerRoleModuleInfoCollectionAsOf(Dictionary<string, object> args, DateTime asOf)
+        {
+            List<E_CustomerRoleModuleInfoEntity> all = GetE_CustomerRoleModuleInfoCollection(args);
+            if (all == null)
+                return null;
+
+            List<E_CustomerRoleModuleInfoEntity> inEffect = new List<E_CustomerRoleModuleInfoEntity>();
+            foreach (E_CustomerRoleModuleInfoEntity item in all)
+            {
+                if (IsE_CustomerRoleModuleInfoInEffect(item, asOf))
+                    inEffect.Add(item);
+            }
+            return inEffect;
         }
 
     }
